Scrolling with the navigation panel's arrow buttons only ends when the mouse button is released on the arrow. If the arrow loses the mouse in the middle of a press, because a dialog opens, the system takes the mouse away, or the arrow is hidden by its lock toggle, the canvas can keep scrolling with nobody holding anything. The zoom view's scroll handling also stays switched off. A press that is cut short should end the scroll just as a normal release does, for all four arrows. Ordinary presses and releases should behave as they do now.

The arrow buttons scroll while they are held, and the scroll is driven by repeatTimer, which belongs to the PowerInkWindow singleton and not to the button. What ends it is the release handler of each arrow: it stops the timer, sets it to null, calls canvasInkPresenterSizeSync and attaches zoomView_ScrollChanged again. All of that hangs on one assumption, that every press is followed by a MouseLeftButtonUp on the same arrow.

Mouse capture normally makes that assumption hold, and the release handlers do call ReleaseMouseCapture, so the arrows clearly rely on it. But WPF can take capture away without a button release. A modal dialog opening, another element capturing the mouse, or the captured element becoming invisible all do so. The arrow then gets LostMouseCapture and may never see the button come up. The constructor only calls InitializeComponent, and the release handlers are the only ones here that finish the scroll, so nothing reacts to that event.

The lock toggles make it worse. Each release handler checks scrNaviMoveVChange or scrNaviMoveHChange after giving up capture, and returns before touching the timer when the axis is locked. So even a release that does arrive leaves a running timer alone if the lock was switched on during the hold. I infer that locking also hides the arrows, which would itself cost the arrow its capture.

Take a concrete case. The up arrow is held, repeatTimer is set and ticking, and a modal message box takes the mouse. Under the present lines no handler of the arrow runs at that moment: repeatTimer stays non-null, AllowDrop stays as the press left it, and ScrollChanged is not attached again. With the new lines the arrow's LostMouseCapture handler clears AllowDrop, stops the timer, sets repeatTimer to null, syncs the presenter and attaches the handler again. If the box is dismissed and a stray button-up lands on the arrow later, it finds no timer and does nothing more.

The second case is the lock. The up arrow is held, scrNaviMoveVChange.IsChecked becomes true, and the button comes up on the arrow. Today the handler releases capture, sets AllowDrop to false, sees the lock and returns with repeatTimer still running. Afterwards, either the hiding of the arrow or the ReleaseMouseCapture call itself raises the lost-capture event, and that path does not look at the lock at all. The timer ends up null in both orders.

I considered simply removing the lock checks from the release handlers. That would cure the second case but not the first, because a release that never arrives cannot run any code, checked or not. I also considered having the window's tick handler poll the mouse button and stop itself. That puts the button's business into another class and still leaves the ScrollChanged bookkeeping to be repeated there. Capture loss is the event that actually marks the end of a hold, so I hang the fix on that.

The ending sequence has to be the same whichever way a press finishes, and it already stands in four copies. A fifth copy in the new handler would invite drift, so I move the sequence into one private method, endRepeatMove, and let the four release handlers and the lost-capture handler share it. The order inside stays as it is now: stop, null, sync, then detach and attach ScrollChanged, so that the handler is never attached twice.

Reentrancy deserves attention, because ReleaseMouseCapture raises LostMouseCapture as well. On an ordinary release the new handler therefore probably runs from within the release handler, before that continues to its own call of endRepeatMove. The second call meets a null repeatTimer and returns at once, so the sequence runs once per press. If the event were delivered later instead, the release would do the work and the event would find nothing left. Neither order needs a flag. I keep the call in the release handlers because CaptureMouse can be refused, and then no loss event ever comes.

I leave the lock checks in the release handlers. Once capture has been given up, the loss path covers a locked axis, so the checks can no longer strand a timer on a captured arrow. Two summaries do become wrong, though: the one on the up release and the one on the left release both say that the timer is stopped only when the axis is unlocked. Both need new wording. The down release also keeps its early canvasInkPresenterSizeSync call, so its extra sync happens just as before.

I subscribe in the constructor, after InitializeComponent, when the four named arrows exist. One handler serves all of them because the sequence does not depend on direction, and the sender tells it which arrow's AllowDrop to clear. The window creates the panel with the parameterless constructor, which keeps its signature. Exceptions are caught and shown in a message box, as the release handlers do.

One thing still has to be checked: whether the window's scrolling step or its tick handler ever captures the mouse for something else during a hold. Until now that would have gone unnoticed, whereas with this change it would end the scroll on the spot. I think it unlikely, since the arrow would then also have lost its own release, but a long hold in each direction settles it. A loss of capture with no scroll running only sets AllowDrop to false, which is what a release does anyway.

A test should hold an arrow until repeatTimer is non-null, call Mouse.Capture(null), and assert that repeatTimer is null, AllowDrop is false and ScrollChanged fires zoomView_ScrollChanged exactly once per scroll. The same assertions should hold after an ordinary release, which pins down the double call, and after checking the matching lock toggle during the hold. Each should run for all four arrows, since a missing subscription on one of them would otherwise slip through.

@@ -39,6 +39,12 @@
         public ScreenNaviControl()
         {
             InitializeComponent();
+
+            // A press can end without a MouseLeftButtonUp, so losing the capture ends it as well.
+            scrNaviUp.LostMouseCapture += scrNaviArrow_LostMouseCapture;
+            scrNaviDown.LostMouseCapture += scrNaviArrow_LostMouseCapture;
+            scrNaviLeft.LostMouseCapture += scrNaviArrow_LostMouseCapture;
+            scrNaviRight.LostMouseCapture += scrNaviArrow_LostMouseCapture;
         }
         #region settingEvent----------------------------------------------------
 
@@ -280,8 +286,46 @@
         }
 
         /// <summary>
-        /// Capture is released on every path, but the timer is stopped only when vertical movement
-        /// is not locked and a timer exists.
+        /// Ends the scroll of an arrow press, however the press finished. Without a running timer
+        /// it does nothing, so a second call for the same press is harmless.
+        /// </summary>
+        private void endRepeatMove()
+        {
+            if (PowerInkWindow.Instance.repeatTimer == null)
+                return;
+            // Stopping and nulling the shared timer lets the next press create a fresh one;
+            // the ink presenter size is synced after the timer stops.
+            PowerInkWindow.Instance.repeatTimer.Stop();
+            PowerInkWindow.Instance.repeatTimer = null;
+            PowerInkWindow.Instance.canvasInkPresenterSizeSync();
+
+            // Detaching before attaching avoids adding a second copy of the handler when it is
+            // already attached.
+            PowerInkWindow.Instance.zoomView.ScrollChanged -= PowerInkWindow.Instance.zoomView_ScrollChanged;
+            PowerInkWindow.Instance.zoomView.ScrollChanged += PowerInkWindow.Instance.zoomView_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Shared by all four arrows. Runs on a normal release and also when the capture is taken
+        /// away during a press, for example by a dialog or by hiding the arrow; the axis locks are
+        /// not checked here, so a scroll never outlives its press.
+        /// </summary>
+        private void scrNaviArrow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ((FrameworkElement)sender).AllowDrop = false;
+                endRepeatMove();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Capture is released on every path, which ends the scroll through
+        /// scrNaviArrow_LostMouseCapture; the call at the end covers a press that got no capture.
         /// </summary>
         private void scrNaviUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -296,18 +340,7 @@
                 if (scrNaviMoveVChange.IsChecked == true && scrNaviMoveVChange.IsChecked != null)
                     return;
 
-                if (PowerInkWindow.Instance.repeatTimer == null)
-                    return;
-                // Stopping and nulling the shared timer lets the next press create a fresh one;
-                // the ink presenter size is synced after the timer stops.
-                PowerInkWindow.Instance.repeatTimer.Stop();
-                PowerInkWindow.Instance.repeatTimer = null;
-                PowerInkWindow.Instance.canvasInkPresenterSizeSync();
-
-                // Detaching before attaching avoids adding a second copy of the handler when it is
-                // already attached.
-                PowerInkWindow.Instance.zoomView.ScrollChanged -= PowerInkWindow.Instance.zoomView_ScrollChanged;
-                PowerInkWindow.Instance.zoomView.ScrollChanged += PowerInkWindow.Instance.zoomView_ScrollChanged;
+                endRepeatMove();
             }
             catch (Exception ex)
             {
@@ -379,14 +412,7 @@
                 if (scrNaviMoveVChange.IsChecked == true && scrNaviMoveVChange.IsChecked != null)
                     return;
 
-                if (PowerInkWindow.Instance.repeatTimer == null)
-                    return;
-                PowerInkWindow.Instance.repeatTimer.Stop();
-                PowerInkWindow.Instance.repeatTimer = null;
-                PowerInkWindow.Instance.canvasInkPresenterSizeSync();
-
-                PowerInkWindow.Instance.zoomView.ScrollChanged -= PowerInkWindow.Instance.zoomView_ScrollChanged;
-                PowerInkWindow.Instance.zoomView.ScrollChanged += PowerInkWindow.Instance.zoomView_ScrollChanged;
+                endRepeatMove();
             }
             catch (Exception ex)
             {
@@ -454,8 +480,8 @@
         }
 
         /// <summary>
-        /// Release for the left arrow, taking only the sender; the shared timer is stopped unless
-        /// horizontal movement is locked or no timer exists.
+        /// Release for the left arrow, taking only the sender; releasing the capture ends the
+        /// scroll even when horizontal movement has been locked during the press.
         /// </summary>
         private void scrNaviLeft_InnerMouseLeftButtonUp(object sender)
         {
@@ -470,14 +496,7 @@
                 if (scrNaviMoveHChange.IsChecked == true && scrNaviMoveHChange.IsChecked != null)
                     return;
 
-                if (PowerInkWindow.Instance.repeatTimer == null)
-                    return;
-                PowerInkWindow.Instance.repeatTimer.Stop();
-                PowerInkWindow.Instance.repeatTimer = null;
-                PowerInkWindow.Instance.canvasInkPresenterSizeSync();
-
-                PowerInkWindow.Instance.zoomView.ScrollChanged -= PowerInkWindow.Instance.zoomView_ScrollChanged;
-                PowerInkWindow.Instance.zoomView.ScrollChanged += PowerInkWindow.Instance.zoomView_ScrollChanged;
+                endRepeatMove();
             }
             catch (Exception ex)
             {
@@ -556,14 +575,7 @@
                 if (scrNaviMoveHChange.IsChecked == true && scrNaviMoveHChange.IsChecked != null)
                     return;
 
-                if (PowerInkWindow.Instance.repeatTimer == null)
-                    return;
-                PowerInkWindow.Instance.repeatTimer.Stop();
-                PowerInkWindow.Instance.repeatTimer = null;
-                PowerInkWindow.Instance.canvasInkPresenterSizeSync();
-
-                PowerInkWindow.Instance.zoomView.ScrollChanged -= PowerInkWindow.Instance.zoomView_ScrollChanged;
-                PowerInkWindow.Instance.zoomView.ScrollChanged += PowerInkWindow.Instance.zoomView_ScrollChanged;
+                endRepeatMove();
             }
             catch (Exception ex)
             {
